When the configuration dialog fails to load the stored template paths, it opens as if nothing happened. Pressing Ok then writes whatever the half-filled or empty combo boxes hold over the Template and User Template lists, so the saved paths can be lost. A failed save is just as silent.

A list that could not be loaded must never be overwritten, and the user must not be able to change it in that window. If only one list fails, the other must still be usable and saveable. The dialog should say when loading or saving has failed.

LoadConfig does three things inside one try block: it loads the config, fills the Template combo box, then fills the UserTemplate combo box. Any exception lands in a single catch that only logs. The comment there says it outright: the form still opens, with the combo boxes as the designer left them. Nothing records that the load failed.

SaveConfig does not know either. It loads a fresh config, passes each combo box to CaUtil.AdjUI_FilesLocationList_Save for its own id, and calls cfg.Save(). The save helper probably copies the combo box items into the stored list, judging by its name and arguments. If so, an empty combo box that was never filled is indistinguishable from a list the user emptied on purpose.

The fresh load is what makes this harmful rather than merely untidy. If the config stayed unreadable, the second CfgCyneRo.Load() would throw too and nothing would be written. But a temporary failure, such as a file locked for a moment, can be over by the time the user presses Ok. Then the second load succeeds, and good stored data is replaced with the contents of controls that never received it.

Take a stored Template list of three paths and a stored UserTemplate list of two, with the first load throwing. Today both combo boxes are left unfilled, Ok stays usable, the second load succeeds, and both save calls run with empty combo boxes. The stored lists most likely come out empty and SaveConfig returns true. With the new lines, both flags stay false, the combo boxes and picker buttons are disabled, btnOk.Enabled is false, and the status line says the configuration could not be loaded. All five paths survive.

The second case is a partial failure. Suppose the Template list fills and the UserTemplate call throws. Today the user sees one good list and one doubtful one, adds a template, presses Ok, and both lists are written. With the new lines isTemplateLoaded is true and isUserTemplateLoaded is false, so Ok is enabled, only the Template save call runs, and the fresh config keeps its own UserTemplate list when it is saved.

That second case is why I want one flag per list and not a single flag for the whole load. A single flag would force a choice between blocking a perfectly good list and risking the broken one. It also means each fill needs its own try block, because today a failure on Template stops UserTemplate from being attempted at all. LoadPathList gives each list that separation and returns whether the fill completed. The outer catch in LoadConfig then covers CfgCyneRo.Load() itself, and the flags keep their false defaults in that case.

I considered keeping the config from LoadConfig and saving that same object later. It would avoid the second load, but it would also write back every other setting as it stood when the window opened, undoing anything changed in between. The comment in SaveConfig shows that the fresh load is deliberate, so I keep it and narrow only what gets overwritten. Skipping the write when a combo box is empty is no better, because it would stop a user from legitimately saving an empty list and would still let a partly filled one through.

Letting the exception escape the constructor is another option. The hardware settings code creates the dialog with using (FConfig dlg = new FConfig()), so a throw would surface there, and I would have to check what that code does with it. The class logs and carries on today, and keeping that behaviour leaves the caller untouched. That same line builds a new dialog for each use, so closing the window and opening it again is a real retry, and the message can honestly suggest it.

Disabling the controls matters as much as skipping the save. If the picker stayed active for an unloaded list, a user could choose a file, press Ok and see the window close normally, while the choice was silently dropped. So the combo box and its picker button follow the same flag. Ok is enabled when at least one list loaded; with neither there is nothing to save, and leaving Ok active would only rewrite the config unchanged.

For telling the user, I prefer a label inside the window to a message box. The load runs in the constructor, before the form is on screen, so a message box would pop up with no window behind it to explain it. A label that starts hidden and appears only on failure leaves the normal look alone. It sits at 9, 119 with a size of 466 by 34, which gives room for two lines of text; I still want to look at it on a scaled display to be sure it does not run under the buttons.

The save failure uses the same label. The catch in SaveConfig already returns false so that the window stays open, which from the user's side looks like an Ok button that does nothing. Showing that the configuration could not be saved, and that pressing Ok tries again, is accurate because the flags and combo boxes are untouched by a failed attempt. If a partial load message is on display at that moment, the newer text replaces it; the locked list remains visibly disabled.

There are limits to this. The flags only see exceptions, so if CfgCyneRo.Load() or the fill helper swallows an error internally and returns something empty, this form still takes it for a good load. I also need to check that AdjUI_FilesLocationList does not throw merely because an id has no entry yet, for instance on a first run. If it does, the new lock would keep a user from adding the first path, and that case would have to be treated as an empty list in the helper.

Nothing changes for the normal case. When both fills complete, both flags are true, all the controls are enabled, ShowLoadResult returns before touching the status label, and SaveConfig makes the same two save calls in the same order followed by cfg.Save(). The ids passed are the same strings as before. The comments that promise both lists are always saved need to be brought into line, both at the top of the class and in SaveConfig.

A test should pin down the stored result rather than the labels. Make the first load fail and the next succeed, then check that Ok is disabled and both stored lists are intact. Make only the UserTemplate fill fail, change Template, save, and check that Template is updated and UserTemplate is as it was; then mirror that for Template. Finally, make cfg.Save() throw and check that the window stays open with the save message, and that a second press of Ok succeeds once the cause is gone.

@@ -2,8 +2,10 @@
  * Shows a small dialog for choosing two template file paths and saving them into the shared
  * configuration. The constructor builds the controls and then fills the Template and UserTemplate
  * combo boxes from the config's file-path list, keyed by those two ids. Each "..." button hands a
- * .tpl file filter and its matching combo box to CaUtil. Ok saves both lists and closes with OK
- * only if saving succeeded. Errors are logged, not rethrown.
+ * .tpl file filter and its matching combo box to CaUtil. A list that could not be loaded is locked,
+ * and Ok saves only the lists that were loaded. It closes with OK only if saving succeeded, and is
+ * disabled when neither list was loaded. Errors are logged, not rethrown; load and save errors are
+ * also shown in a status label.
  */
 using log4net;
 using DrateTo.Util;
@@ -32,7 +34,14 @@
         private Label label2;
         private Button btnEJ899_UserTemplete_PathSel;
         private ComboBox cboBox_EJ899_UserTemplete;
+        private Label lblStatus;
         private IContainer components = null;
+
+        // Each flag is true only if the matching combo box was filled completely from the config.
+        // A list whose flag is false must not be saved, because its combo box does not show what
+        // is stored.
+        private bool isTemplateLoaded = false;
+        private bool isUserTemplateLoaded = false;
 
         #region Constructor, destructor
 
@@ -62,16 +71,74 @@
         {
             try
             {
-                // If loading fails, the error is logged and the form still opens, with the combo
-                // boxes as the designer left them.
+                // If loading fails here, the error is logged and the form still opens, but both
+                // flags stay false and so both lists are locked below.
                 CfgCyneRo cfg = CfgCyneRo.Load();
-                CaUtil.AdjUI_FilesLocationList(cfg.HwCfg.FilePaths, HwSetting_FilePathId.Template.ToString(), cboBox_EJ899_Templete);
-                CaUtil.AdjUI_FilesLocationList(cfg.HwCfg.FilePaths, HwSetting_FilePathId.UserTemplate.ToString(), cboBox_EJ899_UserTemplete);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
+                isTemplateLoaded = LoadPathList(cfg, HwSetting_FilePathId.Template.ToString(), cboBox_EJ899_Templete);
+                isUserTemplateLoaded = LoadPathList(cfg, HwSetting_FilePathId.UserTemplate.ToString(), cboBox_EJ899_UserTemplete);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+
+            ShowLoadResult();
+        }
+
+        /// <summary>
+        /// Fills one combo box from the config. Errors are handled per list, so that a failure in
+        /// one list does not keep the other from being loaded.
+        /// </summary>
+        /// <returns>true if the list was loaded completely</returns>
+        private bool LoadPathList(CfgCyneRo cfg, string pathId, ComboBox cboBox)
+        {
+            try
+            {
+                CaUtil.AdjUI_FilesLocationList(cfg.HwCfg.FilePaths, pathId, cboBox);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Locks the controls of each list that was not loaded and tells the user about it.
+        /// </summary>
+        private void ShowLoadResult()
+        {
+            // The picker button is locked together with its combo box. Otherwise a file could be
+            // chosen that is then not saved.
+            cboBox_EJ899_Templete.Enabled = isTemplateLoaded;
+            btnEJ899_Templete_PathSel.Enabled = isTemplateLoaded;
+            cboBox_EJ899_UserTemplete.Enabled = isUserTemplateLoaded;
+            btnEJ899_UserTemplete_PathSel.Enabled = isUserTemplateLoaded;
+
+            // Without any loaded list there is nothing to save.
+            btnOk.Enabled = isTemplateLoaded || isUserTemplateLoaded;
+
+            if (isTemplateLoaded && isUserTemplateLoaded) return;
+
+            if (isTemplateLoaded)
+            {
+                ShowStatus("The User Template list could not be loaded. Ok leaves the saved list unchanged.");
+            }
+            else if (isUserTemplateLoaded)
+            {
+                ShowStatus("The Template list could not be loaded. Ok leaves the saved list unchanged.");
+            }
+            else
+            {
+                ShowStatus("The configuration could not be loaded. Close this window and open it again to retry.");
+            }
+        }
+
+        private void ShowStatus(string text)
+        {
+            lblStatus.Text = text;
+            lblStatus.Visible = true;
         }
 
         private bool SaveConfig()
@@ -79,10 +146,18 @@
             try
             {
                 // A fresh config is loaded here rather than one kept from LoadConfig, and only the
-                // two path lists are overwritten before saving.
+                // path lists that LoadConfig could load are overwritten before saving. This load
+                // can succeed even if the first one failed, so a list that was not loaded keeps
+                // its stored paths.
                 CfgCyneRo cfg = CfgCyneRo.Load();
-                CaUtil.AdjUI_FilesLocationList_Save(cfg.HwCfg.FilePaths, HwSetting_FilePathId.Template.ToString(), cboBox_EJ899_Templete);
-                CaUtil.AdjUI_FilesLocationList_Save(cfg.HwCfg.FilePaths, HwSetting_FilePathId.UserTemplate.ToString(), cboBox_EJ899_UserTemplete);
+                if (isTemplateLoaded)
+                {
+                    CaUtil.AdjUI_FilesLocationList_Save(cfg.HwCfg.FilePaths, HwSetting_FilePathId.Template.ToString(), cboBox_EJ899_Templete);
+                }
+                if (isUserTemplateLoaded)
+                {
+                    CaUtil.AdjUI_FilesLocationList_Save(cfg.HwCfg.FilePaths, HwSetting_FilePathId.UserTemplate.ToString(), cboBox_EJ899_UserTemplete);
+                }
 
                 cfg.Save();
 
@@ -91,6 +166,7 @@
             catch (Exception ex)
             {
                 log.Error(ex);
+                ShowStatus("The configuration could not be saved. Press Ok to try again.");
                 // Returning false keeps the dialog open, because btnOk_Click returns before
                 // setting DialogResult.
                 return false;
@@ -164,6 +240,7 @@
             this.btnEJ899_Templete_PathSel = new Button();
             this.cboBox_EJ899_Templete = new ComboBox();
             this.lineSeparatorH1 = new LineSeparatorH();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             // 
             // txtCol_Chip
@@ -272,6 +349,16 @@
             this.lineSeparatorH1.Size = new Size(650, 2);
             this.lineSeparatorH1.TabIndex = 31;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.ForeColor = Color.Firebrick;
+            this.lblStatus.Location = new Point(9, 119);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(466, 34);
+            this.lblStatus.TabIndex = 106;
+            this.lblStatus.Visible = false;
+            // 
             // FConfig
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -280,6 +367,7 @@
             this.Controls.Add(this.btnEJ899_UserTemplete_PathSel);
             this.Controls.Add(this.cboBox_EJ899_UserTemplete);
             this.Controls.Add(this.lineSeparatorH1);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.label1);
